The window tests only follow the confirming path of each settings dialog. The startup settings test presses OK, and the communication settings test ends on OK with a good address. Nothing checks that typing new values and then closing the dialog without confirming leaves everything as it was: the next start's project, the view's status line and the window's dirty flag. Tests for both dismissals are wanted, because a dialog that applies values as they are typed would pass today.

Some comments also point at fixed line numbers, which go stale as tests grow. They should describe the place instead.

Both settings dialogs are tested only along the path that ends in a confirming button. In StartupSettingsOpenTheChosenProjectAtTheNextStart, the answering handler checks radioSelectedProject, writes the project path into textBoxProject and presses buttonOK. It then closes the window, reloads Settings.Default and starts a second MainView. The title must start with the project file name followed by " - Remote Operator", and the single MDI child must be "Chosen". CommunicationSettingsReachTheStatusBarAndRefuseAMalformedAddress also ends on buttonOK, after one refused address and one accepted one. It checks the status bar text and that main.DirtyBit is true.

That leaves a real gap. Neither test says anything about a dialog that is filled in and then dismissed. A settings form that writes to Settings.Default as the radio button or text box changes would pass the first test, because the values it writes are exactly the ones OK would have written. The same holds for a communication form that pushes the channel into the PLC as soon as the combo box or the address changes. Such a form would pass the second test, because OK follows and sets the same channel. The tests prove the values arrive. They do not prove that they arrive only on confirmation.

So I want two new facts, each the mirror of an existing one. Each one fills in the same controls with the same values, closes the form without pressing OK, and checks that nothing moved. I keep them as separate tests rather than extra branches inside the existing ones. The existing tests already carry state: the step counter between ticks in the communication test and the reassignment of main in the startup test. Folding a dismissal round into that machinery would make both harder to read and would tie a failure in one path to the other.

For the startup case, the new test builds the same kind of project file: a Guid-named .ur2 whose one opened RemotePLC is named "Chosen". The answering handler checks radioSelectedProject and enters the path, just as in the confirming test, then calls form.Close(). A modal WinForms form closed that way returns Cancel to its caller, so the click returns without the dialog having been confirmed. After that, the test closes the window, reloads Settings.Default (for the same reason the existing test gives) and starts a second window. It asserts that the title does not start with the project's file name and that the single MDI child is not named "Chosen".

I pick negative assertions here because I do not want the test to depend on the default title or the default view's name. Those belong to other parts of the program, and this test has no business fixing them. The other tests already cast main.MdiChildren.Single() on a fresh start, so a default start opens exactly one view, and Single() is safe to use. The finally block mirrors the existing one. It closes whichever window main holds, resets Settings.Default so later tests start clean even if the dismissal wrongly persisted something, and deletes the project file.

A handler counter, answered, pins that the click opened exactly one modal form. This matters because if the toolbar tool failed to open the dialog at all, the test would pass vacuously. The import loop in the cache test uses the same pattern: close the form inside the tick, then assert the count is 1 after the click returns.

For the communication case, the test records the status bar text and main.DirtyBit before the click. The handler fills in the same values the accepting test uses: channel index 1, address 127.0.0.1, port 20256, unit ID 5 and name PANEL. Then it closes the form. After the click returns, the status bar text and the dirty flag must equal what was recorded.

I considered asserting Assert.False(main.DirtyBit) outright. That would be stronger only if a fresh start is certain to be clean, and that still has to be checked. Comparing against the recorded value states exactly the property I want, that dismissing changes nothing, without adding a second assumption.

This handler also closes any form that is not CommunicationSettings and counts it in a separate counter, which must stay at zero. If a dismissed form ever triggered a validation or refusal message, as the malformed address does on OK, that would show up as a failure here and not as a hang.

Concrete values make the gap plain. Under the present lines, a form that applied values while they were typed would leave the status bar reading "Ethernet (Call, TCP): 127.0.0.1:20256, Unit ID:5, PLC Name: 'PANEL'" after a dismissal, and no test would object. With the new test, that same outcome fails the equality against the text recorded before the click. The startup side works the same way. A dismissed dialog that still saved the choice would make the second start's title begin with "<guid>.ur2 - Remote Operator". The new assertion rejects any title that begins with that file name.

The other part of the work is the comments. Several of them point at absolute line numbers. The startup test says the opened PLC is "checked at 157" and that main "is reassigned at 155". The communication test says the status text comes from "the values set at 186–189". The cache test says nothing listens on the port "until the simulator starts at 274".

Those numbers already miss the lines they name (main is reassigned and checked just after the reload, and the handler's values sit near the top of the communication test), and inserting tests ahead of the communication and cache tests shifts those lines further. All four are fragile in the same way for any future insertion above them. I replace each number with a description of where the thing happens: after the restart, before the second start, in the handler, after the first click. That way the comments stay true as the file grows, and each one still says the same thing about the code.

Everything else stays as it is. No existing assertion changes or loosens, and the existing tests keep their handlers and order. The new tests call only what the file already calls, in the same way: TestUtil.StartMainView, AnswerDialogs, Get, Click and Close, along with Settings.Default, ProjectSerialization, RemotePLC and the DirtyBit property. The only thing they do differently is close the form where the existing tests press OK.

@@ -28,7 +28,7 @@
             // A Guid name keeps repeated runs from reusing an earlier project file.
             string project = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ur2");
             // The saved project has one opened PLC named "Chosen", so the second start must show
-            // exactly that view (checked at 157).
+            // exactly that view (checked after the restart below).
             new ProjectSerialization { RemotePLCs = new List<RemotePLC> { new RemotePLC { Name = "Chosen", IsOpened = true } } }.Save(project);
             MainView main = TestUtil.StartMainView();
             try
@@ -55,10 +55,51 @@
             }
             finally
             {
-                // main is reassigned at 155, so this closes whichever window is current.
+                // main is reassigned before the second start, so this closes whichever window is
+                // current.
                 TestUtil.Close(main);
                 // Reset restores the defaults, so later tests do not start with the chosen
                 // project.
+                Settings.Default.Reset();
+                File.Delete(project);
+            }
+        }
+
+        [Fact]
+        public void StartupSettingsClosedWithoutOkLeaveTheNextStartUnchanged()
+        {
+            string project = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ur2");
+            // The same project as in the confirming test, so a wrongly persisted choice would
+            // show as the "Chosen" view.
+            new ProjectSerialization { RemotePLCs = new List<RemotePLC> { new RemotePLC { Name = "Chosen", IsOpened = true } } }.Save(project);
+            MainView main = TestUtil.StartMainView();
+            try
+            {
+                int answered = 0;
+                // The handler fills in the same choice but closes the form instead of pressing OK.
+                using (TestUtil.AnswerDialogs((form, text) =>
+                {
+                    answered++;
+                    TestUtil.Get<RadioButton>(form, "radioSelectedProject").Checked = true;
+                    TestUtil.Get<TextBox>(form, "textBoxProject").Text = project;
+                    form.Close();
+                }))
+                {
+                    TestUtil.Click(main, "ultraToolbarsManagerMain", "toolStartup");
+                }
+                // Exactly one dialog was opened, so the test did not pass without one.
+                Assert.Equal(1, answered);
+                TestUtil.Close(main);
+
+                Settings.Default.Reload(); // what the next start reads
+                main = TestUtil.StartMainView();
+                Assert.False(main.Text.StartsWith(Path.GetFileName(project)));
+                Assert.NotEqual("Chosen", main.MdiChildren.Single().Text);
+            }
+            finally
+            {
+                TestUtil.Close(main);
+                // Reset also undoes a choice that was wrongly saved, so later tests start clean.
                 Settings.Default.Reset();
                 File.Delete(project);
             }
@@ -100,10 +141,54 @@
                 }
                 // Exactly 3 proves one refusal round followed by one accepted address.
                 Assert.Equal(3, step);
-                // The status text is built from the values set at 186–189: address:port, unit ID
+                // The status text is built from the values the handler sets: address:port, unit ID
                 // and PLC name in quotes.
                 Assert.Equal("Ethernet (Call, TCP): 127.0.0.1:20256, Unit ID:5, PLC Name: 'PANEL'", TestUtil.Get<Control>(view, "ultraStatusBar1").Text);
                 Assert.True(main.DirtyBit);
+            }
+            finally
+            {
+                TestUtil.Close(main);
+            }
+        }
+
+        [Fact]
+        public void CommunicationSettingsClosedWithoutOkChangeNothing()
+        {
+            MainView main = TestUtil.StartMainView();
+            try
+            {
+                var view = (RemotePlcView)main.MdiChildren.Single();
+                // The state before the click is what a dismissed dialog must leave behind.
+                string status = TestUtil.Get<Control>(view, "ultraStatusBar1").Text;
+                bool dirty = main.DirtyBit;
+                int answered = 0;
+                int others = 0;
+                using (TestUtil.AnswerDialogs((form, text) =>
+                {
+                    // A dismissed form must not raise any message of its own.
+                    if (!(form is CommunicationSettings))
+                    {
+                        others++;
+                        form.Close();
+                        return;
+                    }
+                    answered++;
+                    // The values the accepting test confirms, typed here but never confirmed.
+                    TestUtil.Get<ComboBox>(form, "comboChannel").SelectedIndex = 1;
+                    TestUtil.Get<TextBox>(form, "textBoxIP").Text = "127.0.0.1";
+                    TestUtil.Get<TextBox>(form, "textBoxPort").Text = "20256";
+                    TestUtil.Get<NumericUpDown>(form, "numericUnitID").Value = 5;
+                    TestUtil.Get<TextBox>(form, "textBoxPlcName").Text = "PANEL";
+                    form.Close();
+                }))
+                {
+                    TestUtil.Click(view, "ultraToolbarsManager1", "toolCommunicationSettings");
+                }
+                Assert.Equal(1, answered);
+                Assert.Equal(0, others);
+                Assert.Equal(status, TestUtil.Get<Control>(view, "ultraStatusBar1").Text);
+                Assert.Equal(dirty, main.DirtyBit);
             }
             finally
             {
@@ -146,8 +231,8 @@
         [Fact]
         public void CacheFileIsCreatedFromThePlcAndImported()
         {
-            // The port is only probed here; nothing listens on it until the simulator starts at
-            // 274.
+            // The port is only probed here; nothing listens on it until the simulator starts
+            // after the first click.
             int port = TestUtil.FreePort();
             string urc = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".urc");
             // A successful creation also copies the file into the program's cache folder under
